When a room transfer is proposed, ordinary viewers get a toast saying the room is about to be handed to someone and that they will move to that person's room if it succeeds. If the invited user does not accept in time, refuses, or the host cancels, those viewers hear nothing more and keep expecting a move that never comes. Viewers who saw the first toast should get one short follow-up toast saying the transfer is off and that they stay in the current room. Accepted transfers, and what the host and the invited user see, stay as they are.

The gap is between the opening and the closing of an invitation. On opening, a client whose user is neither the target nor the host shows a toast naming the presenter and the target, and that toast makes a conditional promise: after a successful transfer the viewer enters the target's room. On closing, the non-host side only considers the user who was the pending target, as the comment there says, and only on state 2. A plain viewer falls through that branch with no message, so the promise is never withdrawn.

Take presenter P and a target seated as A. The viewer first sees "P 即将把房间转让给 A,转让成功后您将进入到 A 的房间". If a closing notice then arrives with iState 2 and iResult 3, the present lines show this viewer nothing at all. With the new lines the same notice produces "A 未接受房间转让，您将继续留在当前房间". With iResult 4 it produces "主播已取消将房间转让给 A，您将继续留在当前房间" instead.

To do this the client has to remember that it made the announcement. The obvious alternative is to look the target up among the seats again when the invitation closes, as the opening side does through sTargetNick. I decide against it because the target may have left the seat by then, and the follow-up would be lost exactly when it is useful. It would also not tell me whether this viewer ever saw the first toast. A remembered nick, sAnnouncedTransTargetNick, answers both questions: it is non-empty only after the toast has been shown, and it carries the same name the viewer read.

That value must not outlive its invitation. A new invitation can replace an open one, and the new target can be the local user. If the old nick survived, someone who had been a viewer for the first invitation and the invitee for the second would receive both the invitee dialog and a viewer toast about the wrong person. So I empty the nick at the point where lNeedAcceptTransMeetingUid takes the new target, and only the viewer path sets it again. On the closing side I copy it to a local and empty it before looking at the outcome, so one announcement yields at most one follow-up, and a closing state other than 2 discards it silently.

The wording needs some care. Results 2 and 3 are different for the host, but I give viewers the same neutral sentence for both. Whether somebody ignored or actively refused the room is not something the whole audience needs to be told. Result 4 gets its own sentence because the decision was the host's and naming the target as not accepting would be false. Result 1 stays without a toast: the opening toast already says what follows success, and the move itself is probably handled elsewhere. Any other result also stays silent, since I have no truthful text for it.

I use ShowMessageToast rather than a message box, since the announcement came that way and a viewer has nothing to confirm. The handler already calls it on the opening path, so this adds no new kind of call there. HandleAnchorTransfer keeps its signature, and its callers elsewhere in WatchVM still pass it a single notice. The description at the top of the file gains a sentence about the follow-up.

One thing still has to be checked: what happens when a viewer switches rooms while an invitation is open. The remembered nick is not tied to a room, so a closing notice from the next room could in principle match it if the pending uid also survives the switch. That uid probably gets reset on leaving, and if so the nick is harmless until the next invitation empties it.

A test should pin down the viewer who sees the opening toast and then receives state 2 with results 2, 3 and 4, expecting exactly one toast each with the target's name, and none for result 1. It should also cover a target who is not seated, where no announcement means no follow-up, and an invitation to A replaced by one to the local user, where closing must not mention A.

@@ -3,6 +3,7 @@
  * notices and keeps the shared transfer state: the pending target uid, the session id, the accept
  * state and the prompt flag. It then shows result, notice or confirmation dialogs, depending on
  * whether the local user is the host (own uid equals lPid), the invited user or another viewer.
+ * A viewer who was told of a coming transfer also gets a toast when that transfer falls through.
  * ToTransferLiveMeetingRoom is the host-side entry that asks for one or two confirmations before
  * calling ToTransferLiveMeetingRoomReq. All dialogs, reports and logs go out as messages through
  * CommImpl.Impl, and answers come back later through the act callbacks attached to each request.
@@ -28,6 +29,11 @@
 {
 	public partial class WatchVM : ViewModelBase
 	{
+		/// <summary>
+		/// Nick of the transfer target that this client announced to a viewer by toast, or empty
+		/// when nothing was announced for the current invitation.
+		/// </summary>
+		private string sAnnouncedTransTargetNick = "";
 
 
 
@@ -173,6 +179,28 @@
 								}
 								else
 								{
+									// A viewer who saw the opening toast is told once when the
+									// transfer does not happen. Results 2 and 3 share one neutral
+									// text; an accepted transfer needs no follow-up.
+									string sAnnouncedNick = this.sAnnouncedTransTargetNick;
+									this.sAnnouncedTransTargetNick = "";
+									bool bTellViewer = sAnnouncedNick.Length > 0 && pack.tStat.tTransferRoom.iState == 2;
+									if (bTellViewer)
+									{
+										bool bTargetDidNotAccept = pack.tStat.tTransferRoom.iResult == 2 || pack.tStat.tTransferRoom.iResult == 3;
+										if (bTargetDidNotAccept)
+										{
+											this.ShowMessageToast(string.Format("{0} 未接受房间转让，您将继续留在当前房间", sAnnouncedNick));
+										}
+										else
+										{
+											bool bCancelledByHost = pack.tStat.tTransferRoom.iResult == 4;
+											if (bCancelledByHost)
+											{
+												this.ShowMessageToast(string.Format("主播已取消将房间转让给 {0}，您将继续留在当前房间", sAnnouncedNick));
+											}
+										}
+									}
 									// On the non-host side only the user who was the pending
 									// target gets a dialog, and only on state 2. Result 2 means
 									// the accept window ran out and 4 means the host cancelled;
@@ -239,6 +267,9 @@
 								// Records the target; a later closing notice uses it to decide who
 								// sees the result and which uid is reported.
 								this.lNeedAcceptTransMeetingUid = pack.tStat.tTransferRoom.lTargetUid;
+								// An announcement made for an earlier target no longer applies; the
+								// viewer path below sets it again.
+								this.sAnnouncedTransTargetNick = "";
 								bool bIsHostSide = this.lPid == CenterInfo.Instance().UserId(false).lUid;
 								// On the host side, listeners are told which user was chosen as
 								// the transfer target.
@@ -283,6 +314,9 @@
 										if (bShowToast)
 										{
 											this.ShowMessageToast(string.Format("{0} 即将把房间转让给 {1},转让成功后您将进入到 {2} 的房间", pack.tStat.sPresenterNick, sTargetNick, sTargetNick));
+											// Remembered so the closing notice can withdraw this
+											// announcement.
+											this.sAnnouncedTransTargetNick = sTargetNick;
 										}
 									}
 									catch (Exception ex)
